When an item's favorite state changes while its swipe band is open, the icon just swaps to another glyph, which is easy to miss. Give the icon a brief visual emphasis at that moment. Rows that merely get reused for a different item should stay still.

The icon label gets its text from a binding to FavoriteIcon and does nothing else with it. When the bound item reports a new value, the glyph is replaced in place, in the same white and at the same scale. If the two glyphs are similar, say an outline star and a filled one, the user gets hardly any sign that the action took effect.

The label itself is the right place to react, because it already receives the new value. I watch its Text property and run a short scale animation from 1 to 1.3 and back over 250 milliseconds. Hooking into whatever handles the favorite action would tie the effect to one trigger, whereas the bound text covers every route that changes the value. A single Animation committed under a fixed name beats two awaited ScaleTo calls: a second toggle during the pulse replaces the running one, and no async void handler is needed. Scale also leaves the layout alone.

The catch is reuse. List views recycle their templates, so the text also changes when the label is given a different item. Xamarin.Forms reapplies bindings before it raises BindingContextChanged, so I remember the item last announced by that event and animate only when the current binding context is still that one. Suppose item A shows "x" and the label moves to item B, which shows "y": the text changes while the remembered item is still A, so nothing moves, and B is remembered afterwards. If B then goes from "y" to "x", the contexts match and the icon pulses. At present both cases look the same, a plain swap. Updating the remembered item in the event, not in the text handler, also covers two items with identical glyphs, where Text never changes.

The pulse depends on the item raising a change notification for FavoriteIcon, which it probably does but which I still have to check. Without it the text would not refresh either, so nothing gets worse. A test should pin down that a first binding and a switch of items leave Scale at 1, that a change on the same item starts the animation, and that Scale ends at 1 after quick repeated toggles.

@@ -4,7 +4,7 @@
  * is wrapped in a GroupView. On Android a clipped grid holds a second band directly. Both
  * containers subscribe to SwipeDetails_BindingContextChanged. Colors and corner radius come from
  * dynamic resources, and the icon font is looked up in the page resources before the application
- * resources.
+ * resources. The icon pulses briefly when the favorite state of the shown item changes.
  */
 using System.Collections.Generic;
 using Syncfusion.ListView.XForms;
@@ -86,7 +86,26 @@
                 FontFamily = (OnPlatform<string>)FindStaticResource("fontSolid")
             };
             label.SetBinding(Label.TextProperty, "FavoriteIcon");
+            PulseOnFavoriteChange(label);
             return label;
+        }
+
+        private static void PulseOnFavoriteChange(Label label)
+        {
+            // Bindings are reapplied before BindingContextChanged is raised, so a text change that
+            // only comes from a reused row still sees the previous item here and does not pulse.
+            object shownItem = label.BindingContext;
+            label.BindingContextChanged += (sender, args) => shownItem = label.BindingContext;
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != Label.TextProperty.PropertyName || !ReferenceEquals(label.BindingContext, shownItem))
+                    return;
+
+                Animation pulse = new Animation();
+                pulse.Add(0, 0.5, new Animation(scale => label.Scale = scale, 1, 1.3));
+                pulse.Add(0.5, 1, new Animation(scale => label.Scale = scale, 1.3, 1));
+                pulse.Commit(label, "FavoriteIconPulse", length: 250);
+            };
         }
 
         private object FindStaticResource(string key)
